The policy command tests check the workspace file closely: the refusal to overwrite without --force, the kept backup copy, and exit 2 for an invalid file. The machine file gets none of these checks, so a regression in how it is written, backed up or reported would pass unnoticed. Nothing pins down what show prints when no policy file exists at all. The approval store tests only cover a denial, never an approval, and never check that the request hash is stable for the same call. These cases should be covered so each behaviour is held in place.

The fixture points the machine policy path at a temp folder through `PolicyEngine.PathVariable` and the approvals folder through `ApprovalStore.DirVariable`. `Dispose` then restores both variables. Three tests run against that setup.

The first test covers the workspace side from end to end. It runs init, then show as text and as JSON, then a refused second init, then a forced init with a single `policy.json.*.bak` copy, and finally the two argument errors. The machine file is written only twice. `Run("init", "--machine")` is expected to return 0, and the file is then overwritten by hand to make `allow_online` false. The test never checks that init wrote anything at the redirected path.

Overwriting the file would not fail if init had written nothing, because the parent folder could already exist or because a later step still passes. So right after the machine init I want `Assert.True(File.Exists(_machine))`. That pins down that `init --machine` honours the variable the constructor set. The constructor's comment says the first test writes the machine file itself after init. That remains true, so the comment can stay.

The JSON show output is checked for one source, `confirm_mode`, coming from the workspace. It is never checked for a value won by the machine file. The text output already says `allow_online         false (machine policy <path>)`. In the JSON, `sources.allow_online` should therefore read `"machine policy " + _machine`, the same text without the column padding. Checking it shows that the merge precedence reaches both output modes, not only the text one. The machine file sets `allow_online` to false, and the workspace was created with `--allow-online`. The expected source is the machine file, so the assertion is `"machine policy " + _machine`.

The bigger gap is that the overwrite protection is tested only with `--workspace`. Init probably takes one path for both targets, but that is an inference, and a test is what would catch the two drifting apart. I want a separate test that does four things. It runs `init --machine` once. It replaces the file with a marker, a `deny_tools` entry of `keep_me_*` that a generated template would not contain. It expects a second `init --machine` to exit 1 and leave the marker in place. Then it expects `init --machine --force` to exit 0, drop the marker, and leave exactly one `policy.json.*.bak` beside the machine file that still holds the marker. The backup is looked up in `Path.GetDirectoryName(_machine)`, the "machine" folder under the temp root. Nothing else writes there during this test, so `Assert.Single` is safe.

I put this in its own test rather than growing the first one. The first test already leaves both a workspace backup and a machine file behind, and mixing a second backup into it would make the single-copy check harder to read. A separate test also gets a fresh temp folder from the fixture, because xUnit builds a new instance of the class for each test. So "machine" starts empty.

The broken-file test has the same one-sidedness. It writes `{ "read_only": "yes" }` into the workspace and expects exit 2 with `ERROR: policy file <workspace path> is invalid: "read_only" must be true or false`. An invalid machine file should fail the same way, and the message should name the machine path, since an operator needs to know which of the two files to fix. The new test creates an empty workspace folder and creates the machine folder with `Directory.CreateDirectory(Path.GetDirectoryName(_machine))`. `File.WriteAllText` does not create folders, and no init runs here. It writes the same invalid content to `_machine` and expects exit 2 with the same message built from `_machine`. It also expects a JSON `error` that mentions `read_only`.

For the message I use `_machine` as it stands, not a `FullName`. The first test already checks `(machine policy " + _machine + ")`, which shows that show prints that exact path text for the machine file. The workspace case needed `FullName` only because its path came from `--workspace`.

There is also no test for the case where neither file exists. The first test shows one default in passing: `read_only            false (the built-in default)` appears because the workspace key is `_read_only`, not `read_only`. A fresh fixture without the machine file and without a workspace `policy.json` is the plainest case. Show should exit 0, `read_only` should print that same default line, and every entry under `sources` in the JSON should read `the built-in default`.

I deliberately don't assert on `allow_online` or `confirm_mode` values here. The lines give no default for them, and guessing would bake a fact into the test that nothing supports. Looping over the properties of `sources` covers all keys without naming their values. I also avoid asserting that the words "machine policy" are absent from the text output. Show may well print a header naming the machine path even when that file is missing, and that would be a false failure.

On the approval side, the existing test follows only one path. It creates a request, checks it is pending through a second store instance, denies it, and shows that nothing stays pending. It then moves `UtcNow` forward by `Lifetime` and shows that `All` empties. An approval is never recorded, and nothing checks that a decision is visible to another instance. That matters because 'approve --list' probably runs in a different process from the agent that waits on the decision.

The new test creates a request and decides it with `approve: true`. It then builds a second `ApprovalStore` and takes the single request from its `All()`. It checks that the id matches and that `DecisionFor` on that second instance is not null. I keep it in the default clock: expiry is already covered, and moving `UtcNow` would empty `All` before the check.

The same test pins down `ApprovalStore.Hash`. The first test only passes its result through. Hashing `("plc_download", "{}")` twice must give equal values, while changing the arguments to `{"station":1}` or the tool to `plc_upload` must give a different value. Otherwise one approval could match a call it was never granted for. I use `Assert.Equal` and `Assert.NotEqual` so the test does not depend on the hash's type.

The header comment says "The approval test drives the store directly". With two approval tests that becomes "tests". I also add one sentence saying that the machine file gets the same checks as a workspace file, so the opening comment still describes what the class covers. No production code changes, and every existing assertion stays as it is.

@@ -2,8 +2,9 @@
  * Runs the policy command verbs in-process against a temp folder, with the machine policy path and
  * the approvals folder redirected through environment variables that the constructor sets and
  * Dispose restores. Each test captures the verb's exit code and text output through the Run
- * helper, then checks the files written or the parsed JSON. The approval test drives the store
- * directly instead of going through a verb.
+ * helper, then checks the files written or the parsed JSON. The machine file gets the same
+ * checks as a workspace file: refusal without --force, the kept copy, and exit 2 when invalid.
+ * The approval tests drive the store directly instead of going through a verb.
  */
 using System.IO;
 using System.Linq;
@@ -62,6 +63,8 @@
         // formats it breaks this check.
         Assert.Contains("\"_read_only\": true", File.ReadAllText(file));
         Assert.Equal(0, Run("init", "--machine").Code);
+        // init --machine writes to the path the constructor put in the variable.
+        Assert.True(File.Exists(_machine));
         // Overwriting the machine file sets allow_online to false, which must then beat the
         // workspace's --allow-online in the show output.
         File.WriteAllText(_machine, """{ "allow_online": false, "deny_tools": ["plc_*"] }""");
@@ -76,6 +79,8 @@
         Assert.Contains("read_only            false (the built-in default)", show.Out);
         var json = JObject.Parse(Run("show", "--workspace", ws, "--json").Out);
         Assert.Equal("workspace policy " + file, (string)json["sources"]["confirm_mode"]);
+        // The machine value that wins in the text output is credited to the machine file in JSON too.
+        Assert.Equal("machine policy " + _machine, (string)json["sources"]["allow_online"]);
         Assert.Equal("plc_*", (string)json["machine"]["deny_tools"][0]);
 
         // An existing file is replaced only with --force, which keeps a copy.
@@ -97,6 +102,21 @@
     }
 
     [Fact]
+    public void Init_machine_keeps_an_existing_file_unless_forced()
+    {
+        // The machine file follows the same rule as a workspace file: a second init exits 1 and
+        // leaves it alone, and --force replaces it after keeping a copy beside it.
+        Assert.Equal(0, Run("init", "--machine").Code);
+        File.WriteAllText(_machine, """{ "deny_tools": ["keep_me_*"] }""");
+        Assert.Equal(1, Run("init", "--machine").Code);
+        Assert.Contains("keep_me_*", File.ReadAllText(_machine));
+        Assert.Equal(0, Run("init", "--machine", "--force").Code);
+        Assert.DoesNotContain("keep_me_*", File.ReadAllText(_machine));
+        var copy = Assert.Single(Directory.GetFiles(Path.GetDirectoryName(_machine), "policy.json.*.bak"));
+        Assert.Contains("keep_me_*", File.ReadAllText(copy));
+    }
+
+    [Fact]
     public void Show_exits_2_with_the_reason_for_a_broken_file()
     {
         // FullName gives the same path text that show prints in its message.
@@ -111,6 +131,36 @@
         var json = Run("show", "--workspace", ws, "--json");
         Assert.Equal(2, json.Code);
         Assert.Contains("read_only", (string)JObject.Parse(json.Out)["error"]);
+    }
+
+    [Fact]
+    public void Show_exits_2_naming_the_machine_file_when_it_is_broken()
+    {
+        // An empty workspace does not hide a broken machine file, and the message names the
+        // machine path so it is clear which file to fix.
+        var ws = Directory.CreateDirectory(Path.Combine(_t.Path, "ws")).FullName;
+        Directory.CreateDirectory(Path.GetDirectoryName(_machine));
+        File.WriteAllText(_machine, """{ "read_only": "yes" }""");
+        var show = Run("show", "--workspace", ws);
+        Assert.Equal(2, show.Code);
+        Assert.Contains("ERROR: policy file " + _machine + " is invalid: \"read_only\" must be true or false", show.Out);
+        var json = Run("show", "--workspace", ws, "--json");
+        Assert.Equal(2, json.Code);
+        Assert.Contains("read_only", (string)JObject.Parse(json.Out)["error"]);
+    }
+
+    [Fact]
+    public void Show_without_any_policy_file_reports_the_built_in_defaults()
+    {
+        // Neither the machine file nor a workspace file exists, so every value comes from the
+        // defaults and show still exits 0.
+        var ws = Directory.CreateDirectory(Path.Combine(_t.Path, "ws")).FullName;
+        var show = Run("show", "--workspace", ws);
+        Assert.Equal(0, show.Code);
+        Assert.Contains("read_only            false (the built-in default)", show.Out);
+        var json = JObject.Parse(Run("show", "--workspace", ws, "--json").Out);
+        foreach (var source in ((JObject)json["sources"]).Properties())
+            Assert.Equal("the built-in default", (string)source.Value);
     }
 
     [Fact]
@@ -134,4 +184,23 @@
         store.UtcNow = () => DateTime.UtcNow + ApprovalStore.Lifetime;
         Assert.Empty(store.All());
     }
+
+    [Fact]
+    public void An_approval_is_seen_by_another_store_and_the_hash_tracks_the_call()
+    {
+        var store = new ApprovalStore();
+        var hash = ApprovalStore.Hash("plc_download", "{}");
+        // The same tool and arguments give the same hash, and a change to either part gives
+        // another one, so an approval cannot match a different call.
+        Assert.Equal(hash, ApprovalStore.Hash("plc_download", "{}"));
+        Assert.NotEqual(hash, ApprovalStore.Hash("plc_download", "{\"station\":1}"));
+        Assert.NotEqual(hash, ApprovalStore.Hash("plc_upload", "{}"));
+        var r = store.Create("plc_download", hash, "downloads to PLC_1", "plan");
+        store.Decide(r.Id, approve: true, "me", "host");
+        // The decision lives in the folder, so a second store instance finds the request answered.
+        var other = new ApprovalStore();
+        var answered = Assert.Single(other.All());
+        Assert.Equal(r.Id, answered.Id);
+        Assert.NotNull(other.DecisionFor(answered));
+    }
 }
